A row object always takes each column name from its property name, lowercased. A table whose column cannot be a C# property name, or should not be one (a reserved word, an odd legacy name, a name that clashes with the class), cannot be mapped without renaming the property to match the database. We want an attribute, `ColumnaAttribute`, that sets the column for a single property. Every unmarked property keeps today's mapping. Lookups by property name and by column name must keep working. A class that maps two properties to the same column should fail at construction rather than produce an ambiguous object.

The protected constructor of DBDataObject reflects over the subclass's public properties. For each property whose type is a CCustomField it creates a field, sets PropertyName to the property name and FieldName to that name lowercased, reads the size from LargoAttribute, and adds the field to Properties. The column name therefore has exactly one source. Elsewhere the program probably reads values by FieldName when it calls AsignarPropiedades over entidad.Properties with a reader. The paging code also compares FieldName, lowercased, against the first key column. So whatever FieldName holds is what the database has to call the column.

That is the gap. Take a table whose column is "desc_art" and a class author who wants a property named Descripcion. Today that property becomes FieldName "descripcion". Nothing in the class can say otherwise, so the only way out is a property literally named Desc_art. The file already uses an attribute for per-property metadata, LargoAttribute for Size. The natural fix is a second attribute of the same kind that names the column, read at the same point in the constructor.

I will define ColumnaAttribute in this file and namespace, restricted to properties and not repeatable. Its constructor takes the column name. It rejects a null or blank name with an ArgumentException, and stores the name trimmed and lowercased. Lowercasing matters because the convention that columns are lowercase holds everywhere today. The paging code lowercases FieldName before comparing it to PK[0], and the PK strings passed to the constructor are column names written in lowercase. With that normalisation, [Columna("Desc_Art")] yields FieldName "desc_art", just as an unmarked property yields a lowercase name. An attribute constructor runs when GetCustomAttribute is called, so a blank name surfaces as an exception while the row object is being built, which is early enough.

In the constructor, FieldName becomes the attribute's Columna when the attribute is present and the lowercased property name otherwise. For unmarked properties the result is identical to today's, character for character. PropertyName, Size, the order of Properties and the assignment of the field back to the property are all unchanged.

Once names can be chosen freely, two properties can land on the same column: an unmarked property Desc and a property Descripcion marked "desc". GetFieldDeName would then return whichever came first and hide the other. UnionDBDataObjects would also treat the column as already present. So the constructor checks whether an earlier field already has the same FieldName, ignoring case. If one does, it throws InvalidOperationException naming the table and the column. Before this, such a collision could only come from two properties whose names differ only by case. That class was already ambiguous, and it will now throw too. I accept that as the one behavioural change for existing code, and I expect no real subclass to be shaped that way.

GetFieldDeName currently does a single Find that accepts a field when either its property name or its column name matches. Without the attribute the two names are equal ignoring case, so the order of the checks never mattered. With the attribute, one field's property name can equal another field's column name, for example property Codigo on column "cod" next to property Cod on column "codigo". I split the lookup. First comes a search on PropertyName, and only if nothing matches, a search on FieldName. For any object without the attribute the result is the same as before, because a field matches on one name exactly when it matches on the other. For marked objects the property name, which is what GetListNameProperties hands to the paging projection, wins. The lambda parameter and the local must have different names, so the local is vPorPropiedad.

UnionDBDataObjects copies fields from pOther that this object lacks, and it tests only the other field's FieldName. A marked field in pOther could have a property name that is already taken here under another column. Adding it would create two fields answering to the same name. I extend the test so that a field is skipped when either its column name or its property name already exists. For unmarked fields the second test adds nothing, because the two names are equal ignoring case and ExistePropertieName ignores case. The complex entities built today by chaining UnionDBDataObjects over DBLista_Precios or DBCodigo therefore get exactly the fields they get now. The summary comments on the class, on the constructor, on GetFieldDeName and on UnionDBDataObjects describe the old rule, so each is updated to match.

I considered an alternative: keep the mapping outside the class, for example a dictionary passed to the constructor or a method that renames a field after construction. Either would separate the column name from the property it belongs to, and callers such as GetDBDataObjectFromEntidadPaginar would have to know about it. The attribute keeps the mapping next to the declaration, as LargoAttribute does, and needs no change at any call site.

As an example, take a subclass with an unmarked property Codigo and a property Descripcion marked [Columna("Desc_Art")]. Today, had the attribute existed, it would be ignored: Properties holds "codigo" and "descripcion", and GetFieldDeName("desc_art") returns null. Afterwards Properties holds "codigo" and "desc_art". GetFieldDeName("Descripcion") and GetFieldDeName("desc_art") both return the second field, and ExistePropertieName("desc_art") is true. A class with properties Desc and Descripcion marked "desc" throws InvalidOperationException when constructed.

Tests should cover several cases. An unmarked property keeps its lowercased name. A marked property gets the trimmed, lowercased column. Both names find the same field, and a property-name match is preferred over another field's column. A duplicate column throws, and a blank attribute name throws. A union skips a field whose property name already exists, while the existing check that a complex entity exposes "decimales" keeps passing.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// A row of a table: its name, its key columns and one field for each column. The subclasses
-  /// declare a CCustomField property per column; the column is the property name lowercased.
+  /// declare a CCustomField property per column; the column is the property name lowercased,
+  /// or the name given by a ColumnaAttribute on the property (also lowercased).
   /// </summary>
   public class DBDataObject
   {
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Object of table pTableName keyed by pPK, with a new field for each CCustomField property
-    /// the subclass declares, in declaration order.
+    /// the subclass declares, in declaration order. Throws InvalidOperationException when two
+    /// properties map to the same column.
     /// </summary>
     protected DBDataObject(TipoBD pTipoBD, string pTableName, params string[] pPK)
       : this()
@@ -44,7 +46,13 @@
         {
           CCustomField vCampo = (CCustomField)Activator.CreateInstance(vPropiedad.PropertyType);
           vCampo.PropertyName = vPropiedad.Name;
-          vCampo.FieldName = vPropiedad.Name.ToLowerInvariant();
+          ColumnaAttribute vColumna = vPropiedad.GetCustomAttribute<ColumnaAttribute>();
+          vCampo.FieldName = vColumna == null ? vPropiedad.Name.ToLowerInvariant() : vColumna.Columna;
+          if (Properties.Exists(vOtro => string.Equals(vOtro.FieldName, vCampo.FieldName, StringComparison.OrdinalIgnoreCase)))
+          {
+            throw new InvalidOperationException(string.Format("The table {0} maps the column {1} to more than one property.",
+              pTableName, vCampo.FieldName));
+          }
           LargoAttribute vLargo = vPropiedad.GetCustomAttribute<LargoAttribute>();
           vCampo.Size = vLargo == null ? 0 : vLargo.Largo;
           vPropiedad.SetValue(this, vCampo);
@@ -60,11 +68,12 @@
 
     /// <summary>
     /// The field named pName (property or column name, any case); null when there is none.
+    /// A field whose property name matches is preferred over one whose column name matches.
     /// </summary>
     public CCustomField GetFieldDeName(string pName)
     {
-      return Properties.Find(vCampo => string.Equals(vCampo.PropertyName, pName, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(vCampo.FieldName, pName, StringComparison.OrdinalIgnoreCase));
+      CCustomField vPorPropiedad = Properties.Find(vCampo => string.Equals(vCampo.PropertyName, pName, StringComparison.OrdinalIgnoreCase));
+      return vPorPropiedad ?? Properties.Find(vCampo => string.Equals(vCampo.FieldName, pName, StringComparison.OrdinalIgnoreCase));
     }
 
     public bool ExistePropertieName(string pName)
@@ -73,17 +82,37 @@
     }
 
     /// <summary>
-    /// Adds the fields of pOther that this object lacks (a complex entity joins two tables).
+    /// Adds the fields of pOther that this object lacks, by column and by property name
+    /// (a complex entity joins two tables).
     /// </summary>
     public void UnionDBDataObjects(DBDataObject pOther)
     {
       foreach (CCustomField vCampo in pOther.Properties)
       {
-        if (!ExistePropertieName(vCampo.FieldName))
+        if (!ExistePropertieName(vCampo.FieldName) && !ExistePropertieName(vCampo.PropertyName))
         {
           Properties.Add(vCampo);
         }
       }
     }
   }
+
+  /// <summary>
+  /// Names the column of a CCustomField property when it is not the property name lowercased.
+  /// The name is stored trimmed and lowercased, like every other column name.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+  public class ColumnaAttribute : Attribute
+  {
+    public string Columna { get; private set; }
+
+    public ColumnaAttribute(string pColumna)
+    {
+      if (string.IsNullOrWhiteSpace(pColumna))
+      {
+        throw new ArgumentException("The column name cannot be empty.", "pColumna");
+      }
+      Columna = pColumna.Trim().ToLowerInvariant();
+    }
+  }
 }
